Rectangles read back from the pose atlas are wrong when the cameras given to one render call have different resolutions. Every sensor's normalized box is scaled by the first camera's size, so boxes for a larger or smaller camera come out in the wrong place and at the wrong pixel size. Each returned rectangle should be in the pixels of the camera its sensor was rendered with. Callers with one camera, or with cameras of equal resolution, must get what they get today, in the same order. The single resolution and unit height given to the shader stay as they are.

Render accepts a list of cameras and fills one view-projection matrix and one position per sensor, so the atlas is built for several views at once. Resolution does not follow that pattern. It is taken from cameras[0] and stored in resolutionParameter as a single Vector2. ComputeRectangles then reads that parameter back and multiplies every record in rectangleData by it, whichever sensor the record belongs to.

That is correct only while all cameras share a resolution. The records are normalized coordinates, with X and Z as the horizontal edges, Y as the bottom and W as the top, so they only mean something in pixels once they are multiplied by the size of the view they were projected into. For any sensor whose camera differs from the first, the multiplication uses a size that has nothing to do with that view. Nothing fails; the caller simply gets a plausible rectangle in the wrong place.

Take two cameras, the first at 640x480 and the second at 1280x720, and a record (0.25, 0.5, 0.5, 0.25) in a column of the second sensor. The present lines give left 160, bottom 240, right 320 and top 120, so a 160x120 rectangle at (160,120). In the second camera's own pixels the edges are left 320, bottom 360, right 640 and top 180, so it should be a 320x180 rectangle at (320,180). The same record under the first sensor gives 160x120 at (160,120) both before and after, which is right for that camera.

The fix is to remember the resolution per sensor, beside the matrices and positions, and to fill it in the same loop in Render. I keep it in a plain array on the CPU side and do not turn the shader's resolution parameter into an array. The shader declares that parameter as one vector, as far as this use of it suggests, and changing its shape would mean changing the effect as well. The conversion to pixels happens entirely in ComputeRectangles, so the data it needs can live in C#.

ComputeRectangles then has to know which sensor a flat index belongs to. Sensors sit side by side, each taking entriesPerSensor columns, so a row is sensorCount * entriesPerSensor records long. Taking the index modulo that row length gives the column, and dividing the column by entriesPerSensor gives the sensor. With two sensors of two columns each, index 6 is column 2 of the second row, hence sensor 1, while index 5 is column 1 and hence sensor 0. Dividing the flat index directly would be wrong from the second row onward, so the modulo matters. sensorIndices probably holds the same mapping, but as floats meant for upload, and integer arithmetic avoids a cast on an array index.

I split the work into two small private helpers, one for the index-to-sensor step and one for turning a record and a size into a Rectangle. The second keeps the existing arithmetic exactly: the same products, the same truncating casts to int, and width and height as differences of the truncated edges. Rounding outward might be arguable, but it would shift results for every caller and is a separate question.

Callers should not notice anything in the ordinary case. BoundingRectRenderer builds a 1 by 1 atlas with one sensor and takes element 0, which maps to sensor 0 and the only camera's resolution. The other renderers hand the array on, and its length, its order and the fact that it is reused between calls all stay. With equal resolutions every sensor's stored size equals the value that used to come from the parameter.

Passing fewer cameras than sensors deserves a thought. Slots for absent cameras already keep their earlier matrix and position, and I let the resolution behave the same way, so a leftover view is at least scaled by the size it was set up with. A slot that has never had a camera holds a zero size, so any finite record there collapses to an empty rectangle at the origin. Clearing leftover slots would be a different change in behaviour, so I leave that alone and say so in the comment.

One limit remains. The shader still gets the resolution and the unit height of cameras[0] only. If it uses them to size the person box, which is likely given their names, then cameras that differ in aspect or field of view may still get a box whose normalized extent is slightly off. That needs checking in the effect itself; the conversion to pixels is wrong regardless and can be put right here. At least one camera is still required for those two parameters.

A test should render with two cameras of different resolutions and compare each sensor's rectangles with the normalized records times that sensor's own size. It should use more than one row and more than one column per sensor, so that a mistake in the index arithmetic shows up. A second case with equal resolutions should pin down that the values match the single-size calculation.

@@ -5,7 +5,7 @@
  * bone indices for ten body points. It also builds a lookup texture giving the output slots each
  * texel covers, and a one-row texture naming each column's sensor. Render sets the per-call camera
  * and frame parameters and processes the source; ComputeRectangles then reads the target back and
- * scales it by the resolution Render set.
+ * scales each sensor's columns by the resolution of the camera Render last assigned to that sensor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
     private EffectParameter frameIndexParameter;
     private Matrix[] viewProjections;
     private Vector3[] sensorPositions;
+    /// <summary>
+    /// Resolution in pixels of each sensor's camera, kept so that ComputeRectangles can scale every
+    /// sensor by its own size.
+    /// </summary>
+    private Vector2[] sensorResolutions;
     private float[] effectorIndices;
     private Texture2D texIndicesTexture;
     private Vector4[] texIndices;
@@ -59,6 +64,7 @@
         effect.Parameters[StringLookup.LoadString(-1634229597)].GetValueInt32();
         viewProjections = new Matrix[sensorCount];
         sensorPositions = new Vector3[sensorCount];
+        sensorResolutions = new Vector2[sensorCount];
 
         // Ten end effectors in a fixed order that the shader parameter receives. Hands, feet and
         // head are taken as the first child of forearm, shin and neck, and each index is
@@ -179,13 +185,15 @@
         float frameIndex = (float)pass / (float)actualMaxCount;
         frameIndexParameter.SetValue(frameIndex);
         // cameras.Count must not exceed sensorCount, since the arrays are sized to it; slots for
-        // absent cameras keep their earlier values. Resolution and unit height are read from
-        // cameras[0] only, so at least one camera is required.
+        // absent cameras keep their earlier values, including the resolution. The shader takes a
+        // single resolution and unit height, which are read from cameras[0] only, so at least one
+        // camera is required.
         for (int i = 0; i < cameras.Count; i++)
         {
             // With XNA row vectors, View*Projection applies the view transform first.
             viewProjections[i] = cameras[i].View * cameras[i].Projection;
             sensorPositions[i] = cameras[i].Position;
+            sensorResolutions[i] = new Vector2(cameras[i].ResolutionWidth, cameras[i].ResolutionHeight);
         }
         viewProjectionsParameter.SetValue(viewProjections);
         positionsParameter.SetValue(sensorPositions);
@@ -199,26 +207,42 @@
 
     /// <summary>
     /// Reads the whole target back into the reused rectangleData array and returns the same
-    /// Rectangle array on each call, so callers see it overwritten by the next call. Uses the
-    /// resolution set by the last Render.
+    /// Rectangle array on each call, so callers see it overwritten by the next call. Each rectangle
+    /// is in the pixels of the camera that Render last assigned to its sensor.
     /// </summary>
     public Rectangle[] ComputeRectangles()
     {
         // Get data
         GetTarget().GetTexture().GetData(rectangleData);
-        Vector2 sizeInPixels = resolutionParameter.GetValueVector2();
         // Convert uv coordinates into screen rectangle coordinates
         for (int i = 0; i < rectangleData.Length; i++)
         {
-            int rectLeft = (int)(sizeInPixels.X * rectangleData[i].X);
-            int rectBottom = (int)(sizeInPixels.Y * rectangleData[i].Y);
-            int rectRight = (int)(sizeInPixels.X * rectangleData[i].Z);
-            int rectTop = (int)(sizeInPixels.Y * rectangleData[i].W);
-            // X and Z are horizontal, Y is the bottom and W the top edge in uv. At 640x480, (0.25,
-            // 0.5, 0.5, 0.25) gives left 160, bottom 240, right 320, top 120, so a 160x120
-            // rectangle at (160,120).
-            rectangles[i] = new Rectangle(rectLeft, rectTop, rectRight - rectLeft, rectBottom - rectTop);
+            rectangles[i] = toScreenRectangle(rectangleData[i], sensorResolutions[getSensor(i)]);
         }
         return rectangles;
     }
+
+    /// <summary>
+    /// Sensor owning a row-major index into the target. Each row holds entriesPerSensor columns for
+    /// every sensor in turn, so with 2 sensors of 2 columns index 6 is column 2, sensor 1.
+    /// </summary>
+    private int getSensor(int arrayIndex)
+    {
+        int column = arrayIndex % (sensorCount * entriesPerSensor);
+        return column / entriesPerSensor;
+    }
+
+    /// <summary>
+    /// X and Z are horizontal, Y is the bottom and W the top edge in uv. At 640x480, (0.25, 0.5,
+    /// 0.5, 0.25) gives left 160, bottom 240, right 320, top 120, so a 160x120 rectangle at
+    /// (160,120).
+    /// </summary>
+    private static Rectangle toScreenRectangle(Vector4 uvRectangle, Vector2 sizeInPixels)
+    {
+        int rectLeft = (int)(sizeInPixels.X * uvRectangle.X);
+        int rectBottom = (int)(sizeInPixels.Y * uvRectangle.Y);
+        int rectRight = (int)(sizeInPixels.X * uvRectangle.Z);
+        int rectTop = (int)(sizeInPixels.Y * uvRectangle.W);
+        return new Rectangle(rectLeft, rectTop, rectRight - rectLeft, rectBottom - rectTop);
+    }
 }
